When a policy's handler fails while an exception is being handled, the console shows only the generic text that reflection puts on its wrapper. The handler's real error is lost, and so is the exception that was being handled. The output should identify both, and the policy in use, from either handling method. Failures must still be swallowed, with true returned where it is today.

HandleException calls the manager through mi.Invoke, and its single catch prints e.Message and returns true. Invoke wraps anything the target throws in a TargetInvocationException, and that wrapper's own message says only that the target of an invocation threw. The useful error is in InnerException, which the present code never reads. Nor does it print ex, so at the moment handling breaks down, the exception the caller wanted handled disappears too, while the return value gives no hint of trouble.

Letting the inner exception escape would be the other obvious repair, and the catch around HandleException(ex) in the swallowing method could even absorb it. I reject that because direct callers get true today when a handler fails, and some probably rely on never seeing a throw. So I keep the return value and the output streams, and correct only what is reported. A dedicated catch for TargetInvocationException takes the inner exception, falling back to the wrapper if there is none; the general catch still covers lookup failures and anything else.

Say the policy name in use is "Default", a handler throws InvalidOperationException("no sink"), and the caller passes ArgumentException("bad id"). Today standard output gets just "Exception has been thrown by the target of an invocation." and the result is true. Afterwards the result is still true, but the output starts with "Handling under policy 'Default' failed: System.InvalidOperationException: no sink", followed by its stack trace, and then "Exception being handled: System.ArgumentException: bad id". The policy name earns its place because the name in use need not be the one a caller has in mind: the tests, for instance, ask for a manager with "Not.Configured".

A handler may throw back the very exception it was given. Printing it twice would be noise, so the description compares the two references and leaves out the second part when they match. This is also why I strip the wrapper in the specific catch, exactly one level, instead of looping inside the shared method: if the handled exception is itself a TargetInvocationException and comes back unchanged, a loop would take it apart and the comparison would miss. HandleAndSwallowException prints x in full to standard error but omits ex, so it uses the same description and stays on standard error.

The visible cost is that the text becomes longer and spans several lines, also for failures that are not wrapped, which now print in full instead of by message alone. Anything matching the old one-line output would notice. A test should redirect Console.Out, use a policy whose handler throws, and check for true, both messages and the policy name. A second case should have the handler rethrow its input and check that the "Exception being handled" part is absent.

@@ -88,10 +88,16 @@
 
         return (bool) mi.Invoke(mManager, runtimeParams);
       }
+      catch (TargetInvocationException e) {
+        // Invoke wraps whatever the handler throws, so the inner exception is the real failure.
+        // It is printed and reported as true.
+        Console.WriteLine(DescribeHandlingFailure(ex, e.InnerException ?? e));
+        return true;
+      }
       catch (Exception e) {
-        // Lookup or invocation failures, including exceptions from the handler that Invoke wraps,
-        // are printed and reported as true.
-        Console.WriteLine(e.Message);
+        // Lookup failures, and any others that Invoke does not wrap, are printed and reported
+        // as true.
+        Console.WriteLine(DescribeHandlingFailure(ex, e));
         return true;
       }
     }
@@ -107,8 +113,20 @@
         HandleException(ex);
       }
       catch (Exception x) {
-        Console.Error.WriteLine(x.ToString());
+        Console.Error.WriteLine(DescribeHandlingFailure(ex, x));
       }
+    }
+
+    private string DescribeHandlingFailure(Exception handled, Exception failure)
+    {
+      string description = "Handling under policy '" + mPolicyNameBeingUsed + "' failed: " + failure.ToString();
+
+      // A handler may throw back the exception it was given; describe that one only once.
+      if (object.ReferenceEquals(handled, failure)) {
+        return description;
+      }
+
+      return description + Environment.NewLine + "Exception being handled: " + handled.ToString();
     }
   }
 }
